WriteString, both WriteInt overloads and WriteBool each carry their own copy of the same routine for building a one-property JSON object and merging it into the caller's string. Only one line differs between them, so any fix has to be made four times, and all four skip releasing the JSON writer when something throws. We want that routine to exist once, with the writer always released and each Write method stating only what it writes. Signatures, resulting JSON text, null handling and behaviour on failure must stay as they are for existing callers.

The four Write methods share one shape. Each sets up JsonWriterOptions, a MemoryStream and a Utf8JsonWriter, opens an object, writes a single property, closes the object, flushes, decodes the bytes to a string and hands that to SimpleObjectMergeWithNullHandling. The only line that says anything about the particular method is the one in the middle: writer.WriteString, writer.WriteNumber or writer.WriteBoolean. The two WriteInt bodies are identical to the letter, because only the parameter type separates int from ulong.

The cost is mostly in upkeep. Supporting another value type today means copying around seventeen lines to change one, and a correction to the set-up has to be repeated in four places without missing any. The copies also make the class harder to read than it deserves: someone looking for the difference between WriteInt and WriteBool has to compare two long blocks to find out that it is a single call.

There is also a small flaw that all four copies share. writer.Dispose() is the last statement before the catch, so it runs only when everything above it succeeds. If the property call throws, or if the merge throws because the caller's text is not valid JSON, control jumps to the catch and the writer is never disposed. The MemoryStream is not disposed on any path. Since the stream lives in memory this is untidiness more than a leak with visible effects, but it should be put right once and not four times.

I therefore put the common steps in one private method, MergeProperty, which takes the current JSON text and an Action<Utf8JsonWriter> that writes the property, and returns the merged text. Each public method then becomes an assignment to inJson with a short lambda naming the write it wants. The stream is covered by a using declaration and the writer by a using block, so both are released whether or not the delegate throws.

The delegate is the part I weighed most. Passing the value as object and switching on its type would also remove the copies, but it boxes numbers and moves an overload choice the compiler makes today into a runtime branch that can miss a case. With a lambda, writer.WriteNumber(key, value) binds against the captured parameter, so the int method still calls the int overload and the ulong method the ulong one. The price is one closure per call, which is minor next to writing and parsing JSON.

Another route is to skip the intermediate object and write the new property straight into the merged output. That would save a parse, but it means reworking the merge itself, including the rule that a null adds an absent key and leaves an existing value alone. The WriteString summary promises that rule, and I would rather not disturb it while removing repetition. Feeding the existing merge the same kind of input keeps the risk low.

I deliberately leave the step that sets inJson to "{ }" in the public methods. It changes the caller's ref string before any JSON work happens, so if a later step throws, the caller is left with "{ }". Had I moved it into a method that returns a string, a failure would leave the caller's text as it was before that step, which is a small difference but a real one. Keeping it where it stands repeats a few lines, and in return MergeProperty has no ref parameter and cannot leave a half-finished update behind.

The catch blocks stay in the public methods for a similar reason. The header comment says every public method catches and logs exceptions, and that remains literally true this way. MergeProperty lets exceptions through, and its summary says so. The one thing that can look different is a logged stack trace, if the whole exception is logged, since it would pass through one more method. I do not expect anything to depend on that.

Taking a normal call first: inJson is {"id":1} and WriteInt("ret", 5, ref inJson) runs. The present lines produce an indented intermediate object spread over three lines holding "ret": 5, and merge it. The new lines produce {"ret":5} on one line and merge that. The merge parses the intermediate text, so its whitespace carries no meaning, and the caller gets an object with id 1 and ret 5 both ways.

That is why I drop the options from the intermediate writer. Indented = true only shapes text that is parsed again at once. SkipValidation = false is already the default in System.Text.Json, so a plain new Utf8JsonWriter(stream) still checks the structure. The check has some use here too: a lambda that wrote a bare value without a name inside the object would throw, and would not yield broken JSON.

Now a failing call: inJson is the text [1 and WriteString("language", "en", ref inJson) runs. At present the intermediate object is built, the merge throws on the invalid text, the assignment to inJson never happens and writer.Dispose() is skipped. With the new lines the writer has already been disposed before the merge starts, the same kind of exception reaches the same catch, and inJson still reads [1. A null key behaves alike: the property call throws inside the delegate, and the using block disposes the writer on the way out.

One ordering detail matters. The present code calls Flush before reading memoryStream, because the writer buffers its output. In MergeProperty the using block closes before stream.ToArray(), and disposing a Utf8JsonWriter flushes it, so the bytes are complete when they are read. A using declaration for the writer would have been wrong here, since it would live until the method returned and the stream would be read too early. A comment records this, because it is an easy thing to tidy into a bug.

Callers need no change. The marshalling code passes ref outJsonStr with strings, bools, plain ints and enums cast to int, and every public signature stays as it is, so overload resolution at those calls is unaffected. The summaries on the Write methods still hold. The header comment does need adjusting, because it says each Write method builds the one-property object itself, and that work now belongs to MergeProperty.

Tests should fix the behaviour that must not move. I would check each Write method against an object with an absent key and with an existing one, and compare the full returned text so that order and indentation are covered. A ulong above int.MaxValue, such as 5000000000, should come back as a plain number. WriteString with a null value should add an absent key and leave an existing one alone. Finally, invalid text should come back unchanged, and a null key on an empty string should still leave "{ }".

@@ -1,7 +1,7 @@
 /*
- * Treats a JSON object held in a string as a small key-value store. Each Write method builds a
- * one-property object and merges it into the caller's string through
- * SimpleObjectMergeWithNullHandling, replacing that string by ref. GetString and GetNumber read
+ * Treats a JSON object held in a string as a small key-value store. Each Write method passes one
+ * property to MergeProperty, which merges it into the caller's text through
+ * SimpleObjectMergeWithNullHandling, and replaces that string by ref. GetString and GetNumber read
  * one top-level key back. Every public method catches and logs exceptions, so failures show up
  * only as an unchanged string or a default return value.
  */
@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Returns json with the one property that writeProperty writes merged into it.
+        /// writeProperty must write name and value together, as WriteNumber(key, value) does.
+        /// Exceptions are left to the calling Write method, which logs them.
+        /// </summary>
+        private static string MergeProperty(string json, Action<Utf8JsonWriter> writeProperty)
+        {
+            using var stream = new MemoryStream();
+
+            // The writer has to be disposed, and so flushed, before the stream is read below.
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                writeProperty(writer);
+                writer.WriteEndObject();
+            }
+
+            // The whole string is rewritten with indentation on each call, so the caller's
+            // original formatting is not kept.
+            return SimpleObjectMergeWithNullHandling(json, Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
         /// Sets key to value in inJson. A null value is written as JSON null, so it adds the key
         /// when absent but leaves an existing value untouched. inJson is replaced only after the
         /// merge succeeds, so on invalid JSON, including a null string, it keeps its old text.
@@ -80,25 +102,7 @@
                     inJson = "{ }";
                 }
 
-                JsonWriterOptions options = new JsonWriterOptions
-                {
-                    Indented = true,
-                    SkipValidation = false
-                };
-                MemoryStream memoryStream = new MemoryStream();
-
-                Utf8JsonWriter writer = new Utf8JsonWriter(memoryStream, options);
-
-                writer.WriteStartObject();
-                writer.WriteString(key, value);
-                writer.WriteEndObject();
-                writer.Flush();
-
-                string json = Encoding.UTF8.GetString(memoryStream.ToArray());
-                // The whole string is rewritten with indentation on each call, so the caller's
-                // original formatting is not kept.
-                inJson = SimpleObjectMergeWithNullHandling(inJson, json);
-                writer.Dispose();
+                inJson = MergeProperty(inJson, writer => writer.WriteString(key, value));
             }
             catch (Exception e)
             {
@@ -119,23 +123,7 @@
                     inJson = "{ }";
                 }
 
-                JsonWriterOptions options = new JsonWriterOptions
-                {
-                    Indented = true,
-                    SkipValidation = false
-                };
-                MemoryStream memoryStream = new MemoryStream();
-
-                Utf8JsonWriter writer = new Utf8JsonWriter(memoryStream, options);
-
-                writer.WriteStartObject();
-                writer.WriteNumber(key, value);
-                writer.WriteEndObject();
-                writer.Flush();
-
-                string json = Encoding.UTF8.GetString(memoryStream.ToArray());
-                inJson = SimpleObjectMergeWithNullHandling(inJson, json);
-                writer.Dispose();
+                inJson = MergeProperty(inJson, writer => writer.WriteNumber(key, value));
             }
             catch (Exception e)
             {
@@ -155,23 +143,7 @@
                     inJson = "{ }";
                 }
 
-                JsonWriterOptions options = new JsonWriterOptions
-                {
-                    Indented = true,
-                    SkipValidation = false
-                };
-                MemoryStream memoryStream = new MemoryStream();
-
-                Utf8JsonWriter writer = new Utf8JsonWriter(memoryStream, options);
-
-                writer.WriteStartObject();
-                writer.WriteNumber(key, value);
-                writer.WriteEndObject();
-                writer.Flush();
-
-                string json = Encoding.UTF8.GetString(memoryStream.ToArray());
-                inJson = SimpleObjectMergeWithNullHandling(inJson, json);
-                writer.Dispose();
+                inJson = MergeProperty(inJson, writer => writer.WriteNumber(key, value));
             }
             catch (Exception e)
             {
@@ -191,23 +163,7 @@
                     inJson = "{ }";
                 }
 
-                JsonWriterOptions options = new JsonWriterOptions
-                {
-                    Indented = true,
-                    SkipValidation = false
-                };
-                MemoryStream memoryStream = new MemoryStream();
-
-                Utf8JsonWriter writer = new Utf8JsonWriter(memoryStream, options);
-
-                writer.WriteStartObject();
-                writer.WriteBoolean(key, value);
-                writer.WriteEndObject();
-                writer.Flush();
-
-                string json = Encoding.UTF8.GetString(memoryStream.ToArray());
-                inJson = SimpleObjectMergeWithNullHandling(inJson, json);
-                writer.Dispose();
+                inJson = MergeProperty(inJson, writer => writer.WriteBoolean(key, value));
             }
             catch (Exception e)
             {
